The angle helpers convert between radians, degrees and arcseconds, but not gon (also called grads). Gon is a common unit on surveying instruments: a full circle is 400 gon, so a right angle is 100 gon. Scanner configurations and reports given in gon have to be converted by hand at every call site, with the 200/PI factor typed again each time. That is easy to get wrong, and 200 gets mixed up with 400.

Please add gon conversions to and from radians and to and from degrees. They should sit beside the existing degree conversions and behave the same way.

The class already has a small set of unit conversions. `Deg2Rad` multiplies by `Math.PI / 180.0`. Right after it comes a conversion from arcseconds to radians. Callers use `Rad2Deg(Math.PI)` to get 180 and `Deg2Rad(90)` or `Deg2Rad(181)` to build angles for comparisons. A third angular unit is missing, and it is one that survey and scanning equipment often uses: the gon, where a full turn is 400 gon. Code that gets an angle in gon has to write `gon * Math.PI / 200.0` inline, or go through degrees with `Deg2Rad(gon * 0.9)`. Both ways spread a magic number around. The second also adds a rounding step, because 0.9 is not exactly representable in binary.

I want four pure static functions, named like the existing ones. `Gon2Rad` and `Rad2Gon` convert to and from radians. `Gon2Deg` and `Deg2Gon` convert to and from degrees. The degree pair is worth having because degrees are the other common exchange unit. The direct factor 400/360 is clearer there than chaining through radians, and chaining would bring PI into a conversion between two rational units.

I considered one generic conversion with a unit enumeration. That would be a new kind of API in a class that so far offers only plain named functions like `Rad2Deg` and `ArcSec2Rad`. Callers would also need to pass two extra arguments for something that is a single multiplication. Named functions fit what is already here and stay discoverable next to `Deg2Rad`.

I also considered float overloads of the existing conversions, because the face helpers come in both double and float. I am deliberately not doing that, and I am not adding float variants of the new functions either. A call such as `Deg2Rad(90)` passes an int literal. In C#, when both a float and a double overload exist, the float target is the better conversion from int. Such calls would silently move to single precision and break comparisons made to 1e-12. Keeping the new functions double-only avoids that trap. Since they have new names, no existing call can resolve differently.

For the factors, radian to gon uses `200.0 / Math.PI` and gon to radian uses `Math.PI / 200.0`. This mirrors the parenthesised factor in `Deg2Rad`, so the constant is folded once and the argument is multiplied by it. For the degree pair I write the expression as the argument times 400.0, divided by 360.0, and the reverse. Left to right, this keeps whole-number inputs exact. For example, `Deg2Gon(90)` computes 36000 / 360 and gives exactly 100. `Gon2Deg(100)` computes 36000 / 400 and gives exactly 90. Multiplying by a rounded 0.9 could instead give something like 90.00000000000001.

Some example values show the expected behaviour. Today there is nothing to call for 100 gon; the caller writes 100 * Math.PI / 200. With the change, `Gon2Rad(100)` returns `100 * (Math.PI / 200.0)`, which is PI/2 to within a rounding step. `Rad2Gon(Math.PI)` returns `Math.PI * (200.0 / Math.PI)`, which is 200 to within rounding. `Deg2Gon(360)` returns exactly 400.

For edge cases, negative angles pass through with their sign, just as in `Deg2Rad`. `Gon2Rad(-100)` is -PI/2. The functions do not wrap into [0, 400) or [-200, 200]. Normalisation stays the job of the existing radian wrapping helpers, and the degree conversions do not wrap either. NaN and infinities pass through the multiplication unchanged, which also matches the existing conversions.

Nothing else in the file has to change. The new functions depend only on `Math.PI`, which is already used throughout. They get the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every other member, and XML doc comments in the same brief style. I place them directly after `Deg2Rad` and before the arcsecond conversions, so all unit conversions stay grouped. Existing callers of `Rad2Deg`, `Deg2Rad` and the arcsecond functions are untouched and keep their results.

Tests should fix the round numbers and the inverse relationships:
- `Gon2Rad(100)` equals PI/2 within 1e-12.
- `Rad2Gon(Math.PI)` equals 200 within 1e-12.
- `Deg2Gon(90)` equals exactly 100.
- `Gon2Deg(100)` equals exactly 90.
- `Deg2Rad(Gon2Deg(g))` agrees with `Gon2Rad(g)` for a non-round value, within a tight tolerance.
- A negative input keeps its sign.

The degree pair results can be checked with plain equality, because the chosen evaluation order makes them exact for whole-number inputs.

This is a small, additive change. It adds no state, throws no new exceptions and changes no existing behaviour. It gives callers that deal in gon one obvious, correct conversion point.

@@ -353,6 +353,52 @@
         }
 
         /// <summary>
+        /// Convert radian to gon (a full circle is 400 gon)
+        /// </summary>
+        /// <param name="radian">radian</param>
+        /// <returns>Equivalent gon</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Rad2Gon(double radian)
+        {
+            return radian * (200.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Convert gon to radian (a full circle is 400 gon)
+        /// </summary>
+        /// <param name="gon">gon</param>
+        /// <returns>Equivalent radian</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Gon2Rad(double gon)
+        {
+            return gon * (Math.PI / 200.0);
+        }
+
+        /// <summary>
+        /// Convert degree to gon
+        /// </summary>
+        /// <param name="degree">degree</param>
+        /// <returns>Equivalent gon</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Deg2Gon(double degree)
+        {
+            // Multiplying first keeps whole-number inputs exact, e.g. 90 degrees gives exactly 100.
+            return degree * 400.0 / 360.0;
+        }
+
+        /// <summary>
+        /// Convert gon to degree
+        /// </summary>
+        /// <param name="gon">gon</param>
+        /// <returns>Equivalent degree</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Gon2Deg(double gon)
+        {
+            // Multiplying first keeps whole-number inputs exact, e.g. 100 gon gives exactly 90.
+            return gon * 360.0 / 400.0;
+        }
+
+        /// <summary>
         /// Convert ArcSecond to radian
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
